The name length helpers misjudge Chinese characters outside the most common range. A rare character such as 䶮, which people do use in names, counts as one instead of two, so its length is too small and a cut to a given length lets too much through. Cutting a string can also split a character stored as two chars and leave half of it at the end. Every Chinese character, including 〇, should count as two, and a cut should keep characters whole. Results for ASCII and common Chinese text must stay as they are.

GetStringLen and GetSubString both answer the question of how wide a name is, with a Chinese character counting as two and anything else as one. Both decide that with a regular expression built from the range \u4e00 to \u9fa5, tested against one char at a time. Two separate weaknesses follow from that: the range is too narrow for what the summary promises, and a char is not always a whole character.

The range is the first cause. The summary on GetStringLen says Chinese counts as two, without qualification, but the pattern covers only the older part of the basic ideograph block. Extension A, from \u3400 to \u4dbf, lies below it, the later additions up to \u9fff lie just above it, and the compatibility ideographs start at \uf900. The character 〇, at \u3007, is outside all of these. Every one of them falls into the else branch and adds one.

This matters because the input is a player's name, and names are where rare characters turn up. Take "䶮ab", whose first character is \u4dae. Under the present lines GetStringLen adds 1, 1 and 1 and returns 3. With the wider test it adds 2, 1 and 1 and returns 4, which is what "名ab" already gives. Two names that look equally wide should not measure differently because one character is uncommon.

The same error reaches GetSubString, since it repeats the pattern. For "䶮ab" with a length of 3, the present loop reaches 3 only after the last letter and returns the whole string. With the corrected width the running total is 2 after the first character and 3 after the letter a, so the result is "䶮a". That is a visible change for such names, and it is the intended one: the limit now means the same thing for every Chinese character.

The second cause is the step size. The loops walk chars, and a character outside the basic plane is stored as a surrogate pair, two chars that mean nothing apart. GetSubString appends one char, tests the total, and may break between the halves. For "a𠮷b" with a length of 2 it appends the letter a, then the high half of 𠮷, sees a total of 2 and stops. The returned string ends in an orphaned half, which no font can draw and which UTF-8 encoding can only turn into a replacement.

GetStringLen does not suffer from that in its result. Each half of a pair misses the pattern and adds one, so the pair adds two by accident, and "a𠮷b" gives 4. I want to keep that number but make it deliberate, by giving a pair a width of 2 as one step. It is also right for the rare ideographs stored this way. Emoji are stored as pairs too, so they keep their present width of 2, and I see no reason to disturb that here.

The smallest repair would be to widen the pattern in both methods. That fixes the first cause but leaves the split pair, because the pattern still sees one char at a time. It also leaves the same rule written twice, which is how the two could drift apart: a length measured by one method must agree with the cut made by the other. So I prefer one private width rule and one private step rule that both methods call.

I also considered StringInfo and its text elements from the standard library. It would keep pairs together, but it groups combining marks with their base letter as well, which would alter the length of text that has nothing to do with this problem. Checking for a surrogate pair is narrower and does exactly what is needed. char.IsSurrogatePair with a string and an index returns false when no partner follows, including at the last position, so the walk needs no extra bounds test.

Malformed input deserves a moment. If a string already holds a lone half, the step is one char and the width is one, just as each half counts today. The loop always advances by at least one, so it cannot stall. I don't try to remove such halves: these methods measure and cut, and cleaning up what was passed in would be a different job. The promise is only that a cut never creates a new broken half.

GetSubString has a quirk that I must preserve. It appends before it compares, so the character that reaches or passes the limit is kept. The tests rely on this: GetSubString("a中文", 2) is expected to give "a中", which has width 3. The new loop therefore keeps the order of append, add and compare. For "a𠮷b" with a length of 2 that means the total goes from 1 to 3 and the result is "a𠮷", the same shape as the "a中" case.

A length of zero or less also behaves as the present comment says, returning the first character of a non-empty string. The one difference is that a leading surrogate pair now comes back whole. An empty string skips the loop in both methods and gives 0 or an empty string. A null argument still fails with a null reference, now on reading Length and not on ToCharArray, so I add no new guard there.

Where to stop widening is a judgement. I take the single 〇 and three ranges: \u3400 to \u4dbf, \u4e00 to \u9fff, and \uf900 to \ufaff. Full-width punctuation, full-width letters and kana are drawn wide too, but the summary speaks only of Chinese characters, and counting them as two would shorten names that fit now. They stay at one, and a comment in the range test notes that other wide symbols are left out, so the next reader does not take it for an oversight.

Some things go away as a result. The StringBuilder in GetStringLen is filled and never read, so it disappears along with the char array. Once neither method builds a pattern, these loops no longer need the regular expression import, and it goes too. The comments in both methods describe the pattern match, so they have to be rewritten to speak of whole characters, and both summaries gain a line on the new promise. The public signatures stay the same, so callers compile as before.

Tests should pin the old results first: 4 for "a名b", 6 for "名字ab", and "a中" for the cut above. Then I would add 4 for "䶮ab", 2 for "〇", and "䶮a" for cutting the former at 3. For pairs, "a𠮷b" should measure 4 and cut at 2 to "a𠮷", and a cut at 1 should give only the letter a. The boundary chars \u3400, \u4dbf, \u9fff and \uf900 are worth a case each, with \u4dc0, just past extension A, still counting as one.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using MOBAProtocol;
 using Moba;
@@ -418,62 +417,47 @@
 
     /// <summary>
     /// 算字符串的长度，以最判断名字的字数，注意中文当两个字算
+    /// 生僻字和代理对同样当两个字算
     /// </summary>
     public static int GetStringLen(string strIn)
     {
-        //带有正则表达式的函数
-        Regex rx = new Regex("[\u4e00-\u9fa5]+");
-
-        // Each char is tested alone against the range pattern: a match adds 2, anything else 1, so
-        // two ASCII letters followed by two matching chars give 1+1+2+2 = 6.
-        char[] chrs = strIn.ToCharArray();
+        // The string is walked one whole character at a time: a Chinese character or a surrogate
+        // pair adds 2, anything else 1, so two ASCII letters followed by two Chinese characters
+        // give 1+1+2+2 = 6.
+        int length = 0;
+        int index = 0;
+        while (index < strIn.Length)
+        {
+            length += GetCharWidth(strIn, index);
+            index += GetCharUnits(strIn, index);
+        }
+        return length;
+    }
+
+
+    /// <summary>
+    /// 得到一指定长度的字符串
+    /// 按完整字符截取，不会把代理对拆成两半
+    /// </summary>
+    public static string GetSubString(string strIn, int length)
+    {
         StringBuilder sb = new StringBuilder();
-        int length = 0;
-        for (int i = 0; i < chrs.Length; i++)
-        {
-            if (rx.IsMatch(chrs[i].ToString()))
-            {
-                sb.Append(chrs[i]);
-                length = length + 2;
-            }
-            else
-            {
-                sb.Append(chrs[i]);
-                length = length + 1;
-            }
-        }
-        return length;
-    }
-
-
-    /// <summary>
-    /// 得到一指定长度的字符串
-    /// </summary>
-    public static string GetSubString(string strIn, int length)
-    {
-        Regex rx = new Regex("[\u4e00-\u9fa5]+");
-
-        char[] chrs = strIn.ToCharArray();
-
-        StringBuilder sb = new StringBuilder();
 
         int len = 0;
 
-        // Chars are appended before the width test, so the char that reaches or passes the limit
-        // is kept: with length 3, two ASCII letters and a matching char give width 4 and all three
-        // are returned. A length of 0 or less still returns the first char of a non-empty string.
-        for (int i = 0; i < chrs.Length; i++)
-        {
-            if (rx.IsMatch(chrs[i].ToString()))
-            {
-                sb.Append(chrs[i]);
-                len += 2;
-            }
-            else
-            {
-                sb.Append(chrs[i]);
-                len++;
-            }
+        int index = 0;
+
+        // Whole characters are appended before the width test, so the one that reaches or passes
+        // the limit is kept: with length 3, two ASCII letters and a Chinese character give width 4
+        // and all three are returned. A length of 0 or less still returns the first character of a
+        // non-empty string. Both halves of a surrogate pair are appended in one step.
+        while (index < strIn.Length)
+        {
+            int units = GetCharUnits(strIn, index);
+
+            sb.Append(strIn, index, units);
+            len += GetCharWidth(strIn, index);
+            index += units;
 
             if (len >= length)
             {
@@ -482,6 +466,49 @@
         }
 
         return sb.ToString();
+    }
+
+
+    /// <summary>
+    /// 得到index处的完整字符占几个char，代理对占两个，其他占一个
+    /// </summary>
+    private static int GetCharUnits(string strIn, int index)
+    {
+        // A half without its partner, also at the end of the string, is not a pair and is
+        // stepped over alone.
+        return char.IsSurrogatePair(strIn, index) ? 2 : 1;
+    }
+
+    /// <summary>
+    /// 得到index处的完整字符的宽度，中文算两个，其他算一个
+    /// </summary>
+    private static int GetCharWidth(string strIn, int index)
+    {
+        // A surrogate pair counts 2 whatever it encodes, rare Chinese characters and emoji alike.
+        if (char.IsSurrogatePair(strIn, index) || IsChineseChar(strIn[index]))
+        {
+            return 2;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// 判断单个char是不是中文
+    /// </summary>
+    private static bool IsChineseChar(char ch)
+    {
+        // The ideographic zero lies outside the ideograph blocks.
+        if (ch == '\u3007')
+        {
+            return true;
+        }
+
+        // Extension A, the basic block and the compatibility block. Other wide symbols, such as
+        // full-width punctuation and kana, are left out on purpose and count 1.
+        return (ch >= '\u3400' && ch <= '\u4dbf')
+            || (ch >= '\u4e00' && ch <= '\u9fff')
+            || (ch >= '\uf900' && ch <= '\ufaff');
     }
 
 
